When a job monitor finishes, or gives up because the status cannot be read, it notifies the caller's completion callback in the background. If that callback throws, nothing in the monitor records the exception, so a job can end with its completion handling half done and no trace of why. Such failures should reach the log in both cases, without disturbing the monitor's own shutdown.

The completion callback is fired from two spots in MonitorThread: once when status.IsTerminal is true, and once in the outer catch, where a JobStatusForExceptionDuringMonitoring is handed over instead. Both wrap _fireComplete in a bare lambda, pass it to TaskUtilities.StartTask and discard whatever comes back. The try blocks in MonitorThread cannot help, because the callback runs on another task. If it throws, that task faults and nobody here waits for it or looks at its exception. Depending on the .NET version, an unobserved task exception either vanishes or surfaces much later when the task is finalized, far from its cause. StartTask might do some logging itself, which I still have to check, but the poll loop logs its own failures explicitly, so it probably does not.

Take a job whose status comes back terminal and a callback that throws InvalidOperationException. Under the present lines the loop breaks, cleanup runs, and the exception stays inside the discarded task. With the new lines the same InvalidOperationException goes to Logging.LogException once and the callback's task ends normally. On the giving-up route, suppose the status query fails with a TimeoutException and the callback then throws as well. Today the outer catch logs only the TimeoutException; afterwards the callback's exception is logged too, so both problems can be told apart.

I want one private method, StartFireComplete, that takes the status, starts the task, and catches and logs around the _fireComplete call. Two separate try/catch lambdas would work, but they would repeat the same handling and could drift apart. Calling _fireComplete directly on the poll thread would bring its exceptions within reach of the outer catch, yet that is worse: a slow callback would hold up cleanup, and a throwing one would be mistaken for a polling failure and be called a second time with the synthetic status. Waiting for the callback's task has the same delay problem. The callback therefore stays on its own task.

Inside the new method I swallow the exception after logging it, since rethrowing would only fault a task that no one observes. The outer catch in MonitorThread keeps its bare throw, so a polling failure still faults the poll task exactly as it does now. The fireCompleteTask local declared at the top of each pass, along with its null check, has no purpose once the helper builds the action, so both go. Callers hand in quite different callbacks: PortalInteractionClient passes its own HandleCompleteCallback, while NativeInteractionClient passes on a completeCallback. Neither has to change, and each still receives the same status object.

A test should start a monitor whose status is terminal at once with a callback that throws, and check that the callback runs exactly once and that its exception reaches the log. A second case should let the status function keep throwing until polling gives up, with the callback throwing too, and expect the callback's exception in the log alongside the query's. A well-behaved callback should produce no extra log entry.

@@ -210,8 +210,6 @@
                     {
                         firstRun = false;
 
-                        Action fireCompleteTask = null;
-
                         IJobStatus status;
                         try
                         {
@@ -241,14 +239,8 @@
 
                         if (status.IsTerminal)
                         {
-                            if (fireCompleteTask == null)
-                            {
-                                fireCompleteTask = () => _fireComplete(status);
-                            }
-
-                            // The callback runs on its own task so it cannot delay this loop's
-                            // cleanup. Polling stops after the first terminal status.
-                            TaskUtilities.StartTask(fireCompleteTask);
+                            // Polling stops after the first terminal status.
+                            StartFireComplete(status);
                             break;
                         }
                     }
@@ -258,8 +250,7 @@
                     Logging.LogException(ex);
 
                     // Fire that this job had a status query problem.
-                    Action fireCompleteErrorTask = () => _fireComplete(new JobStatusForExceptionDuringMonitoring());
-                    TaskUtilities.StartTask(fireCompleteErrorTask);
+                    StartFireComplete(new JobStatusForExceptionDuringMonitoring());
 
                     // Rethrowing leaves the polling task faulted, which is why Dispose catches
                     // AggregateException.
@@ -270,6 +261,28 @@
                     // need to clean up.
                     StopPolling(true);
                 }
+            }
+
+            /// <summary>
+            /// Runs the completion callback on its own task so it cannot delay the poll loop's
+            /// cleanup. Nothing waits for that task, so an exception from the callback is logged
+            /// here; otherwise it would go unnoticed.
+            /// </summary>
+            private void StartFireComplete(IJobStatus status)
+            {
+                Action fireCompleteTask = () =>
+                {
+                    try
+                    {
+                        _fireComplete(status);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logging.LogException(ex);
+                    }
+                };
+
+                TaskUtilities.StartTask(fireCompleteTask);
             }
 
             /// <summary>
